In the product editor, the search button only finds a product when the text is exactly one of its three codes. That is the same lookup the search box already performs, so pressing the button after typing part of a code does nothing and gives no explanation. Let the button also accept the beginning of a reference, barcode or product code. If exactly one product fits, open it. If none or several fit, tell the user which and leave the current product alone. An exact code must still win, and typing in the box must behave as it does today.

The button handler runs one query over `produits` and compares `refer` for equality with `reference`, `barcode2` and `produitcode`. Its own comment says this is the same lookup as the search box handler, only on demand. The box reacts to `EditValueChanged`, so by the time someone reaches for the button the exact lookup has probably already run on that same text and found nothing. The button then repeats a question whose answer is known, and the null result leads nowhere: the only thing after the query is an `if (prd != null)`.

What a user would expect from pressing the button is a wider search than the box gives. The natural widening here is a prefix, since people type codes from the left and stop when they think they have enough. I keep the same three columns, so the button does not start matching on something the box ignores. A contains search would also work, but it hits many more rows for short texts and would more often end in an ambiguous answer.

The exact lookup stays first and stays as it is. That matters when one code is the beginning of another: if references AB-1 and AB-12 both exist, the text AB-1 has to open AB-1 and must not be called ambiguous. So the prefix step runs only when `prd` is null after the equality query. When it returns a product, that product goes through the same `if (prd != null)` branch as an exact hit, and I need no second way of switching the view model.

The prefix step must not guess. The exact lookup takes whichever row comes first when several match, which is tolerable for full codes but wrong for a fragment, because the user could end up editing a product they never meant. I therefore read at most two rows: one row is a clear answer, two prove the text is ambiguous, and a third would add nothing. A product whose reference and product code both begin with the text is still a single row, so it counts once.

Take a table where AB-12 and AC-30 are the only references and the other codes are unrelated. With AB in the box, the present query compares AB for equality, gets null, and the click does nothing. Under the new lines the equality query still gives null, then the prefix query returns only the AB-12 row and that product opens. With A, both rows come back, the message says several products begin with A, and null is returned, so the current product stays. With ZZ, the list is empty and the message says no product begins with it.

I considered putting the prefix step in the box handler as well, so both would stay identical. That would be a mistake: the handler runs as the text changes, so the editor would jump to a product as soon as the fragment became unique, and messages would pop up while the user is still typing. The box keeps its equality lookup, and I leave a comment there saying why. The header comment describes one shared lookup, so it needs a sentence saying that the button goes further.

Some details of the query need care. `StartsWith` on a column is translated to SQL by Entity Framework, and a row whose code is null simply does not match on that column. Whether AB also finds ab-12 depends on the database collation, as it does for the equality comparison. I pass the text as typed, without trimming, so a trailing space counts as part of the fragment. The message box appears only after a button click, so it cannot interrupt typing.

The constructor is untouched, so the callers that pass mode 0 with no sample, or mode 1 with a sample, get the same view. A test should pin down five cases for the button: an exact code that is also a prefix of another, a unique prefix on each of the three columns, a product matching on two columns, an ambiguous prefix, and no match at all. One more should confirm that a unique prefix typed into the box opens nothing without a click.

@@ -4,7 +4,9 @@
  * duplicating and saving, and a rights check by name hides the purchase-information controls. An
  * optional sample passed to the constructor is held until Loaded and then handed to the view
  * model. The search box and its button share one lookup that matches the typed text against three
- * product codes; on a hit it switches the view model to that product and refreshes it.
+ * product codes; on a hit it switches the view model to that product and refreshes it. When no
+ * full code matches, the button alone goes on to codes that begin with the text: it opens the
+ * product if there is only one, and otherwise shows a message.
  */
 using System;
 using System.Linq;
@@ -125,6 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only product with a code that begins with refer. When there is none, or
+        /// more than one, tells the user and returns null.
+        /// </summary>
+        private Model.produit chercherdebut(ViewModels.ProduitViewModel context, string refer)
+        {
+            // Two rows are enough to tell a single product from an ambiguous text.
+            var prds = context.mycontext.produits.AsNoTracking().
+                Where(x =>
+                x.reference.StartsWith(refer)
+                || x.barcode2.StartsWith(refer)
+                || x.produitcode.StartsWith(refer)).Take(2).ToList();
+
+            if (prds.Count == 1)
+            {
+                return prds[0];
+            }
+            if (prds.Count == 0)
+            {
+                DXMessageBox.Show("Aucun produit ne commence par : " + refer);
+            }
+            else
+            {
+                DXMessageBox.Show("Plusieurs produits commencent par : " + refer);
+            }
+            return null;
+        }
+
         private void txtsearch_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             try
@@ -140,6 +170,8 @@
                 {
                     return;
                 }
+                // Only a full code opens a product here. The beginning of a code is left to the
+                // button, since it could switch the product while the user is still typing.
                 // AsNoTracking reads the row without attaching it to the context, because only its
                 // produitid is used. When several rows match on reference, barcode2 or
                 // produitcode, FirstOrDefault takes whichever row the database returns first.
@@ -178,13 +210,19 @@
                 {
                     return;
                 }
-                // This runs the same lookup as the search box handler, on demand.
+                // This first runs the same lookup as the search box handler, so that an exact code
+                // wins over longer codes that begin with it.
                 Model.produit prd = context.mycontext.produits.AsNoTracking().
                     Where(x =>
                     x.reference == refer
                     || x.barcode2 == refer
                      || x.produitcode == refer).FirstOrDefault();
 
+                if (prd == null)
+                {
+                    prd = chercherdebut(context, refer);
+                }
+
                 if (prd != null)
                 {
                     txtsearch.Text = "";
